Saved playback positions should survive a save that is cut short. Today, if the app is killed or storage runs out while a save is being written, the file is left half written. The next start treats it as corrupt and therefore empty, so every message loses its position and length, not only the one being saved. The next save then makes that loss permanent. An interrupted save should cost at most that one save, and everything stored before it should still be there. The file's name and format must stay as they are, and existing files must keep working.

The positions and lengths of all messages live in one JSON file, and every save rewrites the whole of it with `File.WriteAllText` straight onto the path that loading reads from. That call empties the file first and then fills it. In between, the only copy on the device is incomplete. On a phone this is not far-fetched: the player service is what saves progress, and a process can be killed at any moment, quite probably around the time playback winds down.

What turns a small accident into a large one is the loading side. `Infos()` wraps the parse in a bare catch that sets `infos` to null, and the following line replaces null with a new dictionary. That is a sensible answer to a file nobody can read, but here it means one broken write wipes out every message. The next `SaveProgress` then adds its one entry to the empty dictionary and serializes that over the damaged file, so nothing is left to rescue.

Take a file holding message 7 at 60000 of 1800000 and message 9 at 120000 of 2400000. A save moves message 7 to 65000 and the process dies after `{"7":{"Progress":65` reaches the disk. With the present lines the next start fails to parse that, `GetProgress` gives 0 for both messages, and the player, which seeks to that value, starts each from the beginning. With the new lines the fragment sits in a separate file, the real one is untouched, and the answers are 60000 and 120000. Only the last five seconds of message 7 are lost.

So the cure belongs in how the file is written: put the complete JSON in a neighbouring file first, and only then let it take the real file's place. I derive the neighbour's name from the same path with a suffix, so it follows the personal folder if that changes, which the loading code already allows for. Taking the place is a delete followed by a move, because `File.Move` refuses an existing target. `File.Replace` is the obvious alternative, but it requires the target to exist, so the very first save would need a branch of its own.

Delete and move are two steps, and the process can die between them. Then the real file is missing while the neighbour is complete. Loading therefore has to look at the neighbour whenever the real file gives nothing. In the example above, dying at that point gives 65000 for message 7 on the next start, which is the newer value. If the neighbour is a fragment as well, which can happen when the very first save is cut short, its parse fails too and the result is an empty dictionary, as for any unreadable file today.

There is a trap in that recovery. If loading only read the neighbour and left it there, the next save would start by overwriting the sole good copy, and a second interruption would lose everything after all. So recovery also moves the file into place before handing back its contents. Should that move fail, the values read are still good, and reading has never thrown for a file problem, so I swallow the failure there and return them. A complete neighbour is never older than the real file, since each save writes it first, so preferring it over an unreadable file cannot bring back stale positions.

When both files are readable, the real one wins. That happens if the process dies after the neighbour is written but before the delete. The newest save is ignored then, which is within what I am promising, and the next save simply overwrites the leftover. Comparing timestamps to pick the newer one would gain a few seconds of playback at the price of more rules, so I leave it out.

A write that fails outright, for instance on full storage, still throws out of `SaveProgress` as it does now; I am not changing what the player sees. The difference is that the earlier file is intact at that point. I am also not forcing the data through to the hardware, so a sudden power loss remains a weaker case than a killed process. Flushing on every save could be felt if the player saves often, and that would have to be checked first.

The format, the file name and the public methods stay the same, so a file from an installed version loads as before. Tests should pin four situations: a truncated neighbour beside a good file gives the good file's values; a complete neighbour with no real file gives the neighbour's values and ends up under the real name; a corrupt file with no neighbour still reads as 0; and after an ordinary save no neighbour remains. Because the loaded dictionary is static, each case needs a fresh personal folder to force a reload.

@@ -10,11 +10,13 @@
     /// <summary>
     /// How far each message has been played, and its length, both in milliseconds, keyed by the
     /// message id. Kept on the device as one JSON file in the personal folder, shared by every
-    /// instance.
+    /// instance. Each save is written out beside that file and then takes its place, so a save
+    /// that is cut short leaves the earlier ones readable.
     /// </summary>
     public class MessageInfoDatabase
     {
         private const string FILENAME = "message_info.dat";
+        private const string UNFINISHED_SUFFIX = ".tmp";
 
         private class MessageInfo
         {
@@ -33,8 +35,9 @@
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILENAME);
 
         /// <summary>
-        /// Reads the file once (again if the personal folder changed). A missing or corrupt file
-        /// reads as empty.
+        /// Reads the file once (again if the personal folder changed). If it is missing or corrupt,
+        /// a complete save that never took its place is used instead; without one it reads as
+        /// empty.
         /// </summary>
         private static Dictionary<int, MessageInfo> Infos()
         {
@@ -42,17 +45,48 @@
             if (infos == null || loadedPath != path)
             {
                 loadedPath = path;
-                try
-                {
-                    infos = File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<int, MessageInfo>>(File.ReadAllText(path)) : null;
-                }
-                catch
-                {
-                    infos = null;
-                }
-                infos = infos ?? new Dictionary<int, MessageInfo>();
+                infos = Read(path) ?? Recover(path) ?? new Dictionary<int, MessageInfo>();
             }
             return infos;
+        }
+
+        private static Dictionary<int, MessageInfo> Read(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<int, MessageInfo>>(File.ReadAllText(path)) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a save that was interrupted before it took its place, or null if there is no
+        /// complete one. It is moved into place here, because the next save writes over it.
+        /// </summary>
+        private static Dictionary<int, MessageInfo> Recover(string path)
+        {
+            var recovered = Read(path + UNFINISHED_SUFFIX);
+            if (recovered == null)
+                return null;
+
+            try
+            {
+                PutInPlace(path);
+            }
+            catch
+            {
+                // What was read is good all the same.
+            }
+            return recovered;
+        }
+
+        private static void PutInPlace(string path)
+        {
+            File.Delete(path);
+            File.Move(path + UNFINISHED_SUFFIX, path);
         }
 
         public long GetProgress(MobileAppMessage message)
@@ -78,7 +112,9 @@
             lock (gate)
             {
                 Infos()[message.Id] = new MessageInfo { Progress = progressMs, Duration = durationMs };
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(infos));
+                var path = FilePath;
+                File.WriteAllText(path + UNFINISHED_SUFFIX, JsonConvert.SerializeObject(infos));
+                PutInPlace(path);
             }
         }
     }
